The shop's show and hide animations are fixed in code. Every card waits exactly 0.05 seconds after the one before it, and both animations always run from the leftmost card to the rightmost. A designer who wants a slower or snappier cascade, or a row that folds away from the right, has to edit and rebuild the script. The stagger step and the direction of each animation should be settable per shop in the inspector. The current timing and left-to-right order must stay the default, so existing scenes look exactly as they do now.

Today `ShowAllItem` and `HideAllItem` each rebuild the shared sequence through `InitAnimator`. They then insert one callback per card at `0.05f * i`, where `i` is the card's position in `ChildList`. The step is a literal, repeated in both methods. The order is always index order, so card 0 moves first and the last card moves last. The animator component for this shop calls `InitView`, `ShowAllItem` and `HideAllItem` with no arguments. That means nothing outside the class can influence the timing.

The class already exposes its layout tuning as a public inspector field, `x_spacing`. The natural home for the animation tuning is right beside it: a public `anim_interval` that defaults to 0.05, and two booleans, `show_reverse_order` and `hide_reverse_order`, that default to false. Because they are serialized fields with those defaults, every existing prefab picks up the current values and looks the same. I am not adding parameters to `ShowAllItem` or `HideAllItem`. Their callers pass nothing, and the setting belongs to the shop's look rather than to each call.

Both methods would compute the same thing: where a card sits in the cascade and how long it waits. So I am moving that into one private helper, `GetStaggerTime(index, reverse)`. When `reverse` is true, the card's slot becomes `ChildList.Count - 1 - index`; otherwise it stays `index`. The helper returns the slot times the step. The loops still iterate indices forward and still pass the real index to `InsertShowCallBack` and `InsertHideCallBack`. Only the time changes, so the closures keep capturing the correct card.

The step is clamped with `Mathf.Max(0f, anim_interval)`. A negative value typed into the inspector has no sensible meaning for a cascade. Left alone, it would probably place callbacks before the start of the sequence. Treating it as zero gives the reasonable result: every card moves at once. Zero itself is a useful setting for designers who want no stagger at all, and it already works without special handling.

Take a row of five cards with the default settings. Hide fires card 0 at 0s, card 1 at 0.05s and card 4 at 0.2s, exactly as the literal produces now. With `hide_reverse_order` on, card 4 fires at 0s, card 3 at 0.05s and card 0 at 0.2s. The total length of the cascade is unchanged; only the direction flips. With `anim_interval` set to 0.1 and show left forward, the fourth card (index 3) appears at 0.3s instead of 0.15s. The comment above `ShowAllItem` quotes the 0.05 figure and the 0.15s example. It has to be reworded to speak of `anim_interval`, keeping the example as the default case so it stays true.

Some edge cases. An empty `ChildList` runs neither loop, so the negative slot that the reverse formula would give for a count of zero is never computed. With a single card, both directions give slot 0. The note that rebuilding the sequence cancels a pending hide still holds, because `InitAnimator` is untouched and still kills the previous sequence. The stagger now also depends on `ChildList.Count` at call time. That matches the existing behaviour, since the loops already read the count when they run.

Nothing else in the class has to change. The purchase flow, the generation of cards and the sizing of `ListParent` are separate from the animation timing, and I am leaving them alone. The header comment's description of staggered per-card animations through a shared sequence remains accurate.

A test should pin down four things. With default fields, the callback times for each index equal `0.05 * index` for both show and hide. With each reverse flag set, card `index` gets slot `Count - 1 - index` only for the animation whose flag is set. A negative interval yields zero for every card. It should also check that the index handed to `ShowItem` or `HideItem` is always the card's own index, whatever the order.

@@ -22,6 +22,13 @@
 	
 	public float x_spacing = 180f;
 
+	// Seconds between one card's show or hide and the next card's.
+	public float anim_interval = 0.05f;
+	// When true, showing starts from the last card and works back to the first.
+	public bool show_reverse_order = false;
+	// When true, hiding starts from the last card and works back to the first.
+	public bool hide_reverse_order = false;
+
 	private DH_IAP_Data Last_IAP_Data;
 	
 	void Start(){
@@ -166,6 +173,14 @@
 	}
 
 
+	private float GetStaggerTime(int index, bool reverse){
+		// Reversed, the last card takes slot 0 and the first card takes the final slot.
+		int order = reverse ? (ChildList.Count - 1 - index) : index;
+		// A negative interval is treated as zero, so every card moves at once.
+		float step = Mathf.Max(0f, anim_interval);
+		return step * order;
+	}
+
 	private void InitAnimator(){
 		
 		if(animatorSeq != null && animatorSeq.IsActive()){
@@ -175,12 +190,13 @@
 	}
 	
 	public void ShowAllItem(){
-		// Item i appears at 0.05 × i seconds, e.g. the fourth at 0.15s. Rebuilding the sequence
+		// Item i appears at anim_interval × i seconds, e.g. the fourth at 0.15s with the default
+		// 0.05s, or in reverse when show_reverse_order is set. Rebuilding the sequence
 		// cancels a pending hide.
 		InitAnimator();
 		
 		for(int i=0; i<ChildList.Count; i++){
-			InsertShowCallBack(0.05f * i, i);
+			InsertShowCallBack(GetStaggerTime(i, show_reverse_order), i);
 		}
 	}
 
@@ -188,7 +204,7 @@
 		InitAnimator();
 		
 		for(int i=0; i<ChildList.Count; i++){
-			InsertHideCallBack(0.05f * i, i);
+			InsertHideCallBack(GetStaggerTime(i, hide_reverse_order), i);
 		}
 	}
 
